Finishing a level more than once counts it more than once. If the end of a level is reported twice, for example a win followed by a timeout, every report raises another completion event. Quests then count the same level twice, and a later loss overwrites the earlier win in the "last level finished" flag that the shop reads. Each start of a level should produce exactly one result. The first result stands, and later reports are ignored until the level is started or restarted again. Without this, quest progress and the shop's reaction depend on how many times the end gets reported.

Today `FinishLevel(bool succeeded)` does two things without condition. It assigns `LastLevelFinished = succeeded` and raises a `LevelCompletedEvent<PlayableLevelData>` carrying `CurrentLevelController.Level` and the result. Nothing records that the level being played has already ended. `LevelController` holds only `Level`, and `CurrentLevelController` stays in place after finishing. So every call to `FinishLevel` for the same run looks like a fresh completion.

Two kinds of damage follow. The quest system listens for `LevelCompletedEvent<PlayableLevelData>`, so a level reported twice advances "play a level" quests twice. The shop menu reads `LastLevelFinished` and then clears it. A win followed by a stray loss report leaves it false, so the shop no longer reacts to the win. Take a run of some regular level. `FinishLevel(true)` and then `FinishLevel(false)` currently raise two events, one with Succeeded true and one with Succeeded false, and leave `LastLevelFinished` false. After the fix the same sequence raises one event with Succeeded true and leaves `LastLevelFinished` true. The second call only logs that it was ignored.

The natural owner of "has this run ended" is the controller, not the static manager. `StartLevel` already creates a new `LevelController` for every start, and `RestartLevel` goes through `StartLevel` with the current level. A flag on the controller therefore resets itself whenever a level starts or restarts, and no extra reset code is needed anywhere. The power-up dialogue also restarts by calling `StartLevel` with the current controller's level, and it gets a fresh, finishable run too.

I considered another way: clear `CurrentLevelController` to null inside `FinishLevel`. That would break restarting. `RestartLevel` and the power-up dialogue both read `CurrentLevelController.Level` after a level has ended, so the controller must survive finishing. A static boolean on `LevelManager` next to `LastLevelFinished` would also work, but it would need an explicit reset in `StartLevel` and would duplicate state the controller already scopes correctly. So the controller gets `IsFinished` and `Succeeded` with private setters. It also gets an internal `Finish(bool)` that records the first result and returns false when the run has already ended. Keeping `Finish` internal stops UI code from bypassing `FinishLevel` and the event it raises.

In `FinishLevel` I read `CurrentLevelController` once into a local and ask it to finish. If it refuses, I log in the same "level: ..." style as `StartLevel`, naming the level and the result that stands, and return before touching `LastLevelFinished` or raising anything. Otherwise the behaviour is exactly as today. `LastLevelFinished` is set to the result, and the event is raised with the same level and the same `Succeeded` value. Calling `FinishLevel` before any level was started still fails the way it does now, on the null controller. I leave that alone, since it is a separate matter from double counting.

I considered whether the last result should win instead of the first. The first report is the one the player saw happen. Also, once the event for it is out, listeners have already acted on it, so a later contradicting report cannot be undone consistently. Keeping the first result is the only choice that stays consistent with what was already broadcast.

Callers keep compiling unchanged. `LevelController`'s constructor and `Level` are untouched, and the new members are additions. `FinishLevel`, `StartLevel` and `RestartLevel` keep their signatures. The visible differences are that a second `FinishLevel` in the same run no longer raises an event or changes `LastLevelFinished`, and that `IsFinished` and `Succeeded` can be read from the controller. The quest tests call `FinishLevel(won)`. If any of them finish the same run twice without starting it again and expect two events, they will need to start the level between finishes. That still has to be checked, though they probably start a level first.

Comments need to follow. The file header says finishing a level raises `LevelCompletedEvent`, and it should now say this happens once per start. The summary on `FinishLevel` gains the rule about the first result. `StartLevel` and `RestartLevel` get summaries stating that they begin a fresh run that can be finished once, because that reset is now part of their contract, even though their code does not change.

Tests should pin several things down. Starting a level and finishing it twice, with true then false, raises exactly one `LevelCompletedEvent`, and that event has Succeeded true. `LastLevelFinished` stays true afterwards, and the controller reports `IsFinished` true and `Succeeded` true. After `RestartLevel` the controller is a new instance with `IsFinished` false, and finishing it again raises a second event with the new result. Finishing once behaves exactly as before.

@@ -3,7 +3,8 @@
  * starts that level again. Callers get their callback once the level has started. The level picked
  * on the level selection, whether the last level was finished, and the level a try-out costume is
  * played in (the picked one, else the first regular level) are kept here too. Finishing a level
- * raises LevelCompletedEvent. LevelDatabase holds every level.
+ * raises LevelCompletedEvent, once per start: a level that has already been finished ignores further
+ * results until it is started or restarted again. LevelDatabase holds every level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
         }
 
         public PlayableLevelData Level { get; private set; }
+
+        /// <summary>Whether this run of the level has ended, won or lost.</summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>Whether this run of the level was won; false while it is still being played.</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Ends this run of the level with the result. Returns false, and keeps the first result,
+        /// when the run has already ended.
+        /// </summary>
+        internal bool Finish(bool succeeded)
+        {
+            if (IsFinished)
+                return false;
+            IsFinished = true;
+            Succeeded = succeeded;
+            return true;
+        }
     }
 
     public static class LevelManager
@@ -65,6 +85,7 @@
             return CurrentSelectedLevel ?? LevelDatabase.FirstRegularLevel();
         }
 
+        /// <summary>Starts a fresh run of the level, which can be finished once; calls onStarted afterwards.</summary>
         public static void StartLevel(PlayableLevelData level, Action onStarted = null)
         {
             CurrentLevelController = new LevelController(level);
@@ -73,13 +94,24 @@
                 onStarted();
         }
 
-        /// <summary>Ends the level being played and tells whether it was won (LevelCompletedEvent).</summary>
+        /// <summary>
+        /// Ends the level being played and tells whether it was won (LevelCompletedEvent). Only the first
+        /// result of a run counts: once the level has ended, further calls change nothing until the level
+        /// is started or restarted again.
+        /// </summary>
         public static void FinishLevel(bool succeeded)
         {
+            LevelController controller = CurrentLevelController;
+            if (!controller.Finish(succeeded))
+            {
+                Debug.Log("level: ignored result for " + controller.Level.name + ", already " + (controller.Succeeded ? "won" : "lost"));
+                return;
+            }
             LastLevelFinished = succeeded;
-            EventSystem.Instance.Raise(new LevelCompletedEvent<PlayableLevelData> { Level = CurrentLevelController.Level, Succeeded = succeeded });
+            EventSystem.Instance.Raise(new LevelCompletedEvent<PlayableLevelData> { Level = controller.Level, Succeeded = succeeded });
         }
 
+        /// <summary>Starts the current level again as a fresh run, so it can be finished once more.</summary>
         public static void RestartLevel()
         {
             StartLevel(CurrentLevelController.Level);
